Comparing two ComparisonShapeCoordinates only ever yields a yes or no. Equals checks all eleven members, yet when two placements differ it cannot say whether the shape was moved, resized, rotated, flipped or marked deleted. Anyone who needs that has to repeat the member comparison and its rules for doubles.

A caller holding two placements should be able to ask which members differ, with several reported together and a clear answer when none do. The answer must follow the same matching rules as Equals, whose own results must stay as they are. Asking about a missing placement should be rejected as an invalid argument.

Equals already does all the work a difference report needs. It fills a bool array of eleven entries, one per member, and evaluates every entry even after an earlier one is false. Then it passes the array to BoolArrays.AllTrue and returns a single bool. The knowledge of which entry was false exists for a moment and is then dropped.

That loss matters because this class describes a placement, and the different members mean different things to someone comparing diagrams. A changed PinX is a move, a changed Width is a resize, a changed Angle is a rotation and a changed Del concerns the deleted state. A caller that only receives false cannot tell these cases apart.

The obvious workaround is for the caller to compare the properties itself, but that is easy to get wrong. The doubles go through ValueHelpers2.AreNearlyEqual, while the resize mode and the flags use their own Equals. The header comment already describes a pin-tolerance check that compares boxed values exactly and can therefore disagree with Equals. I do not want to encourage another variant of the rules.

So the comparison belongs in one method on this class, GetDifferences, and Equals should be built on top of it. If I left the array in Equals and wrote a second list of comparisons beside it, the two would have to be kept in step by hand. With one list, a member added later is reported and counted towards equality at the same time.

For the result I choose a flags enum, CoordinateDifferences, with one bit per member and None for a full match. Returning the bool array would be less code, but then callers would have to know that index 5 means PinX. A list of strings would read well, yet testing for a particular member would depend on spelling. The enum gives names, combines freely and still prints readably through ToString.

I nest the enum inside the class, because its values mirror exactly this class's properties and have no meaning without them. The values are powers of two written out explicitly, from 1 for ResizeValue to 1024 for Del. Their order follows the order in which Equals compares the members today, except that Width moves up next to Height and the two flips come after the pins. The comparison sequence itself stays as it is.

Take two placements with the same resize mode, flags and remaining numbers, where one has Width 2.0 and PinX 1.0 and the other has Width 3.0 and PinX 4.0. I assume AreNearlyEqual rejects gaps of 1.0 and 3.0, which it surely should. Today checks[4] and checks[5] become false, the other nine entries are true, and Equals returns false with nothing more to say.

With the new lines, the same pair gives CoordinateDifferences.Width combined with CoordinateDifferences.PinX, which is 4 plus 8, so 12, and prints as "Width, PinX". Equals compares that value with None and still returns false. If both placements agree in every member, no bit is set, GetDifferences returns None and Equals returns true, just as an array of eleven true entries leads to true now.

Each comparison needs the same small step, namely contributing a bit when the match fails. Writing eleven if statements would bury the member list, so I add a private helper, MarkUnless, which returns None for a match and the given member otherwise. Because its arguments are evaluated before the call, every comparison runs regardless of earlier mismatches. That is what makes the report complete, and it preserves the existing absence of short-circuiting.

Null members need care. On this instance, ResizeValue, FlipX, FlipY and Del are dereferenced, so a null in any of them throws NullReferenceException from Equals today. Switching to the static object.Equals would be more forgiving, but it would quietly change what Equals does. I keep the direct calls in the same order and carry the warning over to the new method. This matters in practice, since the program creates XForm with the parameterless constructor, so those members probably have to be assigned before either method is used.

A null argument is a different matter. Equals answers false for null, as its contract requires, but a difference report has no sensible value for it: None would claim a match, and setting every bit would claim that eleven members were compared. GetDifferences therefore throws ArgumentNullException. Equals never reaches that guard with null, because it returns false before the cast.

The runtime type check stays in Equals and is not part of the report. Its comment explains that a derived instance never equals a base instance, which keeps the comparison symmetric. GetDifferences accepts a derived instance and looks only at the eleven members, so it can return None for a pair that Equals calls unequal. I state this in the comment above the method, because someone could otherwise treat None as a full synonym for equality.

The header comment also needs a sentence, since it is where the matching rules are described. It should say that GetDifferences follows the same rules as Equals and may therefore also disagree with the exact pin-tolerance check. Since that check reads properties by reflection, I also prefer that the new member is a method: it adds nothing to the set of properties. Whether any caller should move to the new method is a separate question that still has to be checked.

Tests should change one member at a time and expect exactly the matching bit, which would catch a swapped name such as LocPinX for PinX. One test should change Width and PinX together and expect both bits, and another should compare matching placements and expect None with Equals returning true. I would also pin a double difference small enough for AreNearlyEqual to accept, the ArgumentNullException, and a derived instance with matching members, where GetDifferences gives None and Equals gives false.

@@ -5,6 +5,8 @@
  * ValueHelpers2.AreNearlyEqual accepts them, and the resize mode and flags must match by their own
  * Equals. The comparer's pin-tolerance check instead reads these properties by reflection and
  * compares the boxed values exactly, so the two checks can disagree on the same pair.
+ * GetDifferences follows the same matching rules as Equals and reports which members do not match,
+ * so its answer can disagree with the pin-tolerance check in the same way.
  */
 using System;
 
@@ -12,6 +14,25 @@
 {
 	internal class ComparisonShapeCoordinates : IShapeCoordinates, IShapeGeometry, ComparisonStyle2
 	{
+		// One bit per compared member, named after its property, so that several differences can be
+		// reported in a single value. None means that every member matches.
+		[Flags]
+		public enum CoordinateDifferences
+		{
+			None = 0,
+			ResizeValue = 1,
+			Height = 2,
+			Width = 4,
+			PinX = 8,
+			PinY = 16,
+			LocPinX = 32,
+			LocPinY = 64,
+			FlipX = 128,
+			FlipY = 256,
+			Angle = 512,
+			Del = 1024
+		}
+
 		private IResizeMode resizeValue;
 
 		private double height;
@@ -164,6 +185,33 @@
 			{
 				del = value;
 			}
+		}
+
+		// Reports which members of this placement do not match those of the other one, or None when
+		// all of them match. Runtime types are not compared, so a base and a derived instance can
+		// give None here although Equals treats them as unequal.
+		public CoordinateDifferences GetDifferences(ComparisonShapeCoordinates other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			// Every member is compared even after an earlier mismatch, so the result is complete.
+			// ResizeValue, FlipX, FlipY and Del on this instance must be non-null, or the call
+			// throws NullReferenceException.
+			CoordinateDifferences differences = CoordinateDifferences.None;
+			differences |= MarkUnless(ResizeValue.Equals(other.ResizeValue), CoordinateDifferences.ResizeValue);
+			differences |= MarkUnless(ValueHelpers2.AreNearlyEqual(Height, other.Height), CoordinateDifferences.Height);
+			differences |= MarkUnless(FlipX.Equals(other.FlipX), CoordinateDifferences.FlipX);
+			differences |= MarkUnless(FlipY.Equals(other.FlipY), CoordinateDifferences.FlipY);
+			differences |= MarkUnless(ValueHelpers2.AreNearlyEqual(Width, other.Width), CoordinateDifferences.Width);
+			differences |= MarkUnless(ValueHelpers2.AreNearlyEqual(PinX, other.PinX), CoordinateDifferences.PinX);
+			differences |= MarkUnless(ValueHelpers2.AreNearlyEqual(PinY, other.PinY), CoordinateDifferences.PinY);
+			differences |= MarkUnless(ValueHelpers2.AreNearlyEqual(LocPinX, other.LocPinX), CoordinateDifferences.LocPinX);
+			differences |= MarkUnless(ValueHelpers2.AreNearlyEqual(LocPinY, other.LocPinY), CoordinateDifferences.LocPinY);
+			differences |= MarkUnless(ValueHelpers2.AreNearlyEqual(Angle, other.Angle), CoordinateDifferences.Angle);
+			differences |= MarkUnless(Del.Equals(other.Del), CoordinateDifferences.Del);
+			return differences;
 		}
 
 		public override bool Equals(object obj)
@@ -175,24 +223,9 @@
 				return false;
 			}
 			ComparisonShapeCoordinates other = (ComparisonShapeCoordinates)obj;
-			// All eleven checks are filled in before the result is taken, so every member is
-			// compared even after an earlier mismatch. ResizeValue, FlipX, FlipY and Del on this
-			// instance must be non-null, or the call throws NullReferenceException.
-			bool[] checks = new bool[11];
-			checks[0] = ResizeValue.Equals(other.ResizeValue);
-			checks[1] = ValueHelpers2.AreNearlyEqual(Height, other.Height);
-			checks[2] = FlipX.Equals(other.FlipX);
-			checks[3] = FlipY.Equals(other.FlipY);
-			checks[4] = ValueHelpers2.AreNearlyEqual(Width, other.Width);
-			checks[5] = ValueHelpers2.AreNearlyEqual(PinX, other.PinX);
-			checks[6] = ValueHelpers2.AreNearlyEqual(PinY, other.PinY);
-			checks[7] = ValueHelpers2.AreNearlyEqual(LocPinX, other.LocPinX);
-			checks[8] = ValueHelpers2.AreNearlyEqual(LocPinY, other.LocPinY);
-			checks[9] = ValueHelpers2.AreNearlyEqual(Angle, other.Angle);
-			checks[10] = Del.Equals(other.Del);
-			// Equal only when every entry is true, so a single differing pin, size or flag makes
-			// the whole result false.
-			return BoolArrays.AllTrue(checks);
+			// Equal only when no member differs, so a single differing pin, size or flag makes the
+			// whole result false. Null members on this instance throw, as GetDifferences describes.
+			return GetDifferences(other) == CoordinateDifferences.None;
 		}
 
 		public override int GetHashCode()
@@ -206,5 +239,11 @@
 			hash = (hash + FlipY.GetHashCode()) * 23;
 			return hash + Del.GetHashCode();
 		}
+
+		// Gives the bit to add to a difference report: none for a match, the member's own otherwise.
+		private static CoordinateDifferences MarkUnless(bool matches, CoordinateDifferences member)
+		{
+			return matches ? CoordinateDifferences.None : member;
+		}
 	}
 }
